The joystick has no dead zone. A finger resting near the centre of the background, or a touch that lands slightly off-centre, still produces a small non-zero InputVector, so anything reading that vector sees a faint drift instead of "no input". Designers should be able to set a dead zone per joystick in the inspector, as DeadZone. Touches inside it should read as zero, and the output should still rise smoothly from zero just outside it, reaching full length at the rim. A dead zone of zero must keep today's values exactly.

OnDrag converts the pointer position into a local point inside the background rect and divides it by sizeDelta to get fractions of the width and height. It then builds InputVector as ((pos.x * 2f) + 1, 0, (pos.y * 2f) - 1) and clamps its length to 1. The knob's anchoredPosition is taken from that same clamped vector, scaled by half the background size. Nothing else shapes the value, so any deflection at all, however small, becomes non-zero input in the static InputVector.

That is the gap. A thumb that rests near the centre, or a press that lands a few pixels away from it, gives something like (0.1, 0, 0.05). The pacing in Update would ignore a z of 0.05, because it only schedules CallRunSound when z is above 0.1. Callers that read InputVector directly, however, probably move the player by the x and z components as they stand, so the character creeps. The usual cure for a touch stick is a radial dead zone: deflections no longer than a set fraction read as zero.

I want the dead zone to be a public float on the instance, DeadZone, so it can be set per joystick in the inspector. It defaults to 0. InputVector is static and shared, but the dead zone belongs to the stick doing the writing, so an instance field is the right home. Inside the zone the result is Vector3.zero. Outside it I rescale the length as (magnitude - DeadZone) / (1 - DeadZone), keeping the direction. Simply zeroing small values and passing larger ones through unchanged would make the output jump from 0 straight to DeadZone at the edge. That jump feels like a step under the thumb, and it would also push z straight past the 0.1 threshold in Update for any DeadZone above 0.1. With rescaling, the output still starts at 0 and still reaches 1 at the rim.

The knob should keep following the finger even inside the dead zone. Otherwise it would stick at the centre and then leap once the zone is crossed. So I place the knob from the clamped vector first, and only then pass InputVector through the dead zone. With DeadZone at 0 the knob position is computed from exactly the same vector as today. To keep the zero case bit-for-bit identical, the helper returns its input untouched when DeadZone is 0 or less, rather than dividing and multiplying by the magnitude and picking up rounding noise. Values already known elsewhere in the program, such as x of 0.5 and z of 0.6, or a clamped magnitude of exactly 1, then stay as they are.

DeadZone needs a bound. At 1 or above the rescale divides by zero or goes negative, and a negative value makes no sense. I clamp it in Start to the range 0 to 0.99 with Mathf.Clamp, next to the other initialisation. That covers values typed into the inspector before play. It does not cover values changed from script after Start. Those are the caller's responsibility, and the summary comment states the intended range. The header comment has to mention the new step, because it currently says OnDrag stores the result in InputVector with nothing in between. The comments on the unit-length clamp and on y staying 0 remain true.

For an example, take a touch that gives the clamped vector (0.5, 0, 0.6). Its magnitude is about 0.781. With DeadZone 0, InputVector stays (0.5, 0, 0.6). With DeadZone 0.2, the scaled length is (0.781 - 0.2) / 0.8, about 0.726, so InputVector becomes about (0.465, 0, 0.558). The knob sits in the same place in both cases. A small touch giving (0.1, 0, 0.05) has magnitude about 0.112. Today it yields that vector unchanged. With DeadZone 0.2 it yields Vector3.zero. A touch at the rim, with clamped magnitude 1, still gives length 1 with either setting.

The boundary needs care. A magnitude exactly equal to DeadZone falls inside the zone and gives zero, which matches the rescale formula's value of 0 there, so there is no discontinuity. OnPointerUp, MakeCentre and the Escape handling all set InputVector to zero directly, and that is unaffected. The Update pacing keeps its thresholds and simply sees the rescaled z.

A test should pin down four things. With the default DeadZone, the existing values must come out exactly as before. With a positive DeadZone, a deflection inside it must give Vector3.zero while the knob's anchoredPosition stays off-centre. A deflection outside it must give the rescaled length in the original direction. A DeadZone of 1 or more set before Start must be clamped, so a full deflection still gives a finite vector of length 1.

@@ -1,7 +1,8 @@
 /*
  * Turns touches on a UI image into a joystick vector and moves the child knob image to match.
  * OnPointerDown marks the first touch in PlayerPrefs and passes on to OnDrag, which stores the
- * result in the static InputVector. OnPointerUp, MakeCentre and the Escape key reset the vector
+ * result in the static InputVector after zeroing deflections inside DeadZone and rescaling the
+ * rest so they start from zero at its edge. OnPointerUp, MakeCentre and the Escape key reset the vector
  * and the knob to zero. Update paces a timer from the forward component, and TempBool lets only
  * one CallRunSound be pending at a time.
  */
@@ -24,12 +25,20 @@
     public GameObject CameraObj;
     public bool TempBool;
 
+    /// <summary>
+    /// Fraction of the full deflection, from 0 up to just below 1, that counts as no input. The
+    /// knob still follows the finger inside it. 0 keeps the raw vector.
+    /// </summary>
+    public float DeadZone = 0f;
+
     public static NewTouch Instance;
 
     void Start()
     {
         Instance = this;
         TempBool = true;
+        // A dead zone of 1 or more would leave no usable range and divide by zero when rescaling.
+        DeadZone = Mathf.Clamp(DeadZone, 0f, 0.99f);
         ClickingPlayerJoystick = false;
         bgImage = GetComponent<Image>();
         // The knob must be the first child of this object.
@@ -53,10 +62,30 @@
             // anchor.
             InputVector = (InputVector.magnitude > 1.0f) ? InputVector.normalized : InputVector;
 
+            // The knob follows the finger even inside the dead zone, so it is placed from the
+            // clamped vector before the dead zone is applied.
+            joystickImage.rectTransform.anchoredPosition = new Vector3(InputVector.x * (bgImage.rectTransform.sizeDelta.x / 2), InputVector.z * (bgImage.rectTransform.sizeDelta.y / 2));
 
+            InputVector = ApplyDeadZone(InputVector);
+        }
+    }
 
-            joystickImage.rectTransform.anchoredPosition = new Vector3(InputVector.x * (bgImage.rectTransform.sizeDelta.x / 2), InputVector.z * (bgImage.rectTransform.sizeDelta.y / 2));
+    Vector3 ApplyDeadZone(Vector3 input)
+    {
+        if (DeadZone <= 0f)
+        {
+            return input;
         }
+
+        float magnitude = input.magnitude;
+        if (magnitude <= DeadZone)
+        {
+            return Vector3.zero;
+        }
+
+        // Rescales so the length still runs from 0 at the edge of the dead zone to 1 at the rim.
+        float scaled = (magnitude - DeadZone) / (1f - DeadZone);
+        return input / magnitude * scaled;
     }
 
 
